The player setup in the encounter test repeats itself. Each of the four skills has its own copy of the same raising loop, and the reputation step computes one identical adjustment in two separate branches. A correction to either rule can easily miss a copy and skew the test conditions. Each rule should be stated once, with the configured player coming out exactly as it does today.

The setup raises charisma, competence, insight and luck with four while loops that differ only in the PlayerSkill member and the inspector field they compare against. Each loop names its skill twice, once in the check and once in the increment, so a mismatched pair would keep raising the wrong skill while the checked one stays below target. Right after that, the reputation step tests whether the current level is below or above the requested one, and both branches make the very same ChangeReputation call. The comment there even says so, which is a sign that the split carries no meaning.

For the skills I want one private method that takes the game, the skill and the target value, and holds the loop. The skill then appears once per call, so the check and the increment cannot drift apart. A loop over skill and target pairs inside Start would also remove the repetition, but it needs a collection built just for four entries, and four plain calls read more directly. I keep the step-by-step IncrementSkillByOne calls rather than looking for a way to set a value outright, because the present code goes through that method and it probably does more than add a number.

For reputation, a single inequality test is enough. Being below or above the requested level is together the same as being different from it, since these levels compare as ordered values. The guard itself has to stay: dropping it and always applying the delta would pull a player who already holds the requested level down to that level's minimum points, which does not happen now.

Some values show that nothing moves. With charisma at 1 and a target of 3, the present loop increments twice and stops at 3, assuming each increment adds one; the new method does the same. With a skill at 4 and a target of 2, neither version does anything, so a target below the starting value remains unmet, and I say that in the method's comment. For reputation, 40 points against a requested level with a minimum of 100 gives a change of 60, and 150 points held at a higher level gives -50, through the first and second branch today and through the one remaining call afterwards. When the levels already match, no call is made in either form.

The order of the work also stays: charisma, competence, insight, luck, then reputation. The reputation comment speaks of both branches, so it has to be reworded to describe one delta that works in either direction. A check worth pinning down is that each of the four skills, given a different target, reaches its own target, since a swapped argument is the one mistake this form still allows. For reputation, the three cases of lower, higher and equal level cover the condition.

@@ -88,26 +88,16 @@
         }
 
         // Set Player charisma and all other stats.
-        while (game.Player.GetSkillValue(PlayerSkill.CHARISMA) < charisma) {
-            game.Player.IncrementSkillByOne(PlayerSkill.CHARISMA);
-        }
-        while (game.Player.GetSkillValue(PlayerSkill.COMPETENCE) < competence) {
-            game.Player.IncrementSkillByOne(PlayerSkill.COMPETENCE);
-        }
-        while (game.Player.GetSkillValue(PlayerSkill.INSIGHT) < insight) {
-            game.Player.IncrementSkillByOne(PlayerSkill.INSIGHT);
-        }
-        while (game.Player.GetSkillValue(PlayerSkill.LUCK) < luck) {
-            game.Player.IncrementSkillByOne(PlayerSkill.LUCK);
-        }
+        RaiseSkillTo(game, PlayerSkill.CHARISMA, charisma);
+        RaiseSkillTo(game, PlayerSkill.COMPETENCE, competence);
+        RaiseSkillTo(game, PlayerSkill.INSIGHT, insight);
+        RaiseSkillTo(game, PlayerSkill.LUCK, luck);
 
         // Set Player ReputationLevel.
-        if (game.Player.ReputationLevel < reputationLevel) {
-            // Both branches apply the same delta, which puts Reputation exactly on the minimum
+        if (game.Player.ReputationLevel != reputationLevel) {
+            // The delta works in either direction and puts Reputation exactly on the minimum
             // points of the requested level; for example, 40 points against a minimum of 100 gives
             // +60, and 150 gives -50.
-            game.Player.ChangeReputation(ReputationLevelMethods.GetMinimumReputationPointsForLevel(reputationLevel) - game.Player.Reputation);
-        } else if (game.Player.ReputationLevel > reputationLevel) {
             game.Player.ChangeReputation(ReputationLevelMethods.GetMinimumReputationPointsForLevel(reputationLevel) - game.Player.Reputation);
         }
 
@@ -276,6 +266,14 @@
 
         // Reports the elapsed milliseconds since the start recorded at the top of Start.
         Debug.Log("Total time in ms: " + (System.Environment.TickCount - start));
+    }
+
+    /** Raises the given Player skill one point at a time up to the target value. */
+    private void RaiseSkillTo(Game game, PlayerSkill skill, int targetValue) {
+        // Skills are never lowered, so a target below the current value is left unmet.
+        while (game.Player.GetSkillValue(skill) < targetValue) {
+            game.Player.IncrementSkillByOne(skill);
+        }
     }
 
     /** Generates the requested Equipment in case of itemsOwned filter. */
